A search relation can measure from the edges of an already located field, but not from its middle. Writing Center as the boundary type does nothing today, and the search area silently stays as wide as before. An edge with a 50 percent offset is no substitute, because on fields less than 100 units high or wide the offset comes out as zero. Let Above, Below, LeftOf and RightOf relations accept Center, with the offset counted from the middle as a percentage of the field's size and effective on small fields too. Results for the existing boundaries must not change.

The limit code takes one relation at a time and moves one edge of the search area. Above moves Bottom, Below moves Top, LeftOf moves Right and RightOf moves Left. Where the edge goes depends on the boundary type, and the only boundary types handled are the edges of the referenced field along the relevant axis. A relation whose boundary is Center matches none of them, so the limit comes back untouched. That is documented behaviour, but for a template author it looks like a relation that was accepted and then had no effect.

At first sight the middle is already reachable: take the Top boundary and give it an offset of 50. The arithmetic spoils that. The offset is written as Height / 100 * Offset, and with whole numbers the division happens first and drops the remainder. The positions are probably whole numbers, which also fits the use of -1 as the marker for an open edge. Under that reading, any field less than 100 high has a height factor of zero, and its offset has no effect whatever its value.

Take a located field with Top 200, Height 60 and Bottom 260. An Above relation on Top with Offset 50 gives 200 + 60 / 100 * 50, which is 200, so the bottom edge lands on the top of the field and not on its middle at 230. A field of Height 190 does better but is still off: 190 / 100 is 1, the shift is 50, and the edge ends at 250 when the middle is at 295. A single line of printed text can easily be this small, so this is an ordinary case.

The obvious alternative is to correct the offset arithmetic for the existing boundaries. I decide against it here. Existing templates have probably been tuned against the present results, and an author who wrote an offset of 20 on a small field has been getting an unshifted edge. Making that offset suddenly count would move search areas that work today. That may be worth doing one day, but it is a separate decision with its own consequences. A new boundary has no such history, so it can do the arithmetic properly from the start.

So Center gets its own formula: the near edge of the field plus its size times (50 + Offset) divided by 100. The 50 carries the edge to the middle and the offset moves it on from there. Multiplying before dividing means the remainder is lost only once, at the very end, so the result is within one unit of the true position. It also puts the half and the offset into one expression, so there is no second rounding to think about.

With the same field, an Above relation on Center with Offset 0 leaves Bottom at -1 under the present code, because nothing matches. With the new boundary it becomes 200 + 60 * 50 / 100, which is 230. With Offset 10 it becomes 200 + 60 * 60 / 100, which is 236, so the offset really counts on a field this small. A field of Height 61 and Offset 0 also gives 230, since 3050 / 100 drops to 30, and half a unit is no loss for a search area.

The horizontal axis works the same way with Left and Width. For a field at Left 400 with Width 90, a RightOf relation on Center with Offset 10 sets the left edge to 400 + 90 * 60 / 100, which is 454. The nearest thing available now is the Left boundary with Offset 60, and that yields 400, because 90 / 100 is zero. LeftOf on Center with the same numbers puts the right edge at 454 too, and only the direction of the comparison differs.

The tightening rule has to hold for the new boundary exactly as for its neighbours. Above and LeftOf keep the smallest candidate, while Below and RightOf keep the largest, and an edge at -1 takes whatever comes first. If an Above relation on Top has already set Bottom to 200, a later one on Center with a candidate of 230 must leave it at 200. In the opposite order the edge goes to 230 first and then to 200. The final area therefore does not depend on which boundary comes first, and I want that to remain so when Center is mixed in.

I keep the shape the cases already have, with the threshold spelled out in the condition and again in the assignment. A small helper that takes the current edge and a candidate would be shorter, but it only pays off if the existing cases go through it as well. That would mean rewriting arithmetic I have just decided not to disturb. Following the established pattern leaves the old branches exactly as they are, which is the easiest way to show that their results do not move.

Negative offsets need no special handling. An offset of -50 brings the candidate back to the near edge, and +50 takes it to the far edge as long as the far edge equals the near edge plus the size. For the example field those are 200 and 260. Offsets beyond that range go outside the field, just as they can from an edge. A candidate that happens to be exactly -1 would read as open, but that is a property of the marker and applies to every boundary, so I leave it alone.

There is one case authors should know about. If a template puts an area both below and above the Center of the same field with zero offsets, Top and Bottom both become 230 and the area has no height. That is the literal meaning of the two relations, and the same thing happens when both use the same edge. I see no reason to second-guess it. A band around the middle line needs a negative offset on the Below relation and a positive one on the Above relation.

The only visible difference for callers concerns templates that already contain Center for one of these four relation types. Until now such a relation has been ignored, and from here on it narrows the area. The legwork code passes its relations and its located fields into the limit as before and reads the same kind of location back, so nothing has to change there. What still has to be checked is whether the template schema, or the code that reads it, restricts the boundary names to the four edges. If it does, Center has to be allowed there as well before authors can use it.

The comments need to keep up. The overview says an edge moves to the field's position plus a percentage offset, which leaves open what position means once the middle is a choice. The summary on LimitSearchArea should say that Center counts its offset from the middle and that, unlike the edge boundaries, it keeps the offset on fields less than 100 units in size. Otherwise someone comparing the two formulas later will take the difference for a slip and make them the same.

A test should fix one candidate for each of the four relation types on a field smaller than 100 in both directions, with a zero and a non-zero offset, since that is where the two formulas part. It should also apply Center before and after a tighter and a looser relation and expect the same area each time. Finally, it should pin that Top with Offset 50 on the field of Height 60 still gives 200, so that nobody changes the edge boundaries by accident while working on this one.

@@ -2,7 +2,8 @@
  * Narrows a search area using relations to fields that have already been located, and picks
  * hypotheses by quality score. Limit.Go folds each relation into one Location whose four edges
  * start at -1, meaning open. For each relation, Title.Go finds the referenced field, and
- * LimitSearchArea moves one edge to that field's position plus a percentage offset. Once an edge
+ * LimitSearchArea moves one edge to that field's position plus a percentage offset. The position
+ * is one of the field's own edges or, for the Center boundary, its middle line. Once an edge
  * is set, a later relation can only tighten it, never widen it. Quality returns the first
  * hypothesis that holds the highest or the lowest score.
  */
@@ -35,6 +36,17 @@
         /// Always returns current_limit, changed or not. The limit stays unchanged when the
         /// relation's Type or Boundary.Type matches no case, or when Reference names no located
         /// field.
+        /// <para>
+        /// The Center boundary works with all four relation types. Above and Below use the
+        /// field's horizontal middle line, LeftOf and RightOf its vertical one. Offset is counted
+        /// from that line as a percentage of the field's full height or width, so -50 and 50
+        /// reach the two edges.
+        /// </para>
+        /// <para>
+        /// The edge boundaries divide the size by 100 before applying Offset, which drops the
+        /// offset on fields smaller than 100. Center divides last and keeps it. The difference is
+        /// intended: existing templates rely on the results of the edge boundaries.
+        /// </para>
         /// </summary>
         private static Location LimitSearchArea(Location current_limit, List<Field> fields, IRelation relation)
         {
@@ -56,6 +68,16 @@
                                  field.Position.Top + field.Position.Height / 100 * relation.Offset))
                                 current_limit.Bottom = field.Position.Top + field.Position.Height / 100 * relation.Offset;
                             break;
+                        // Center adds half the height to the offset and divides last, so small
+                        // fields are measured correctly: with Top 200, Height 60 and Offset 10,
+                        // the candidate is 200 + 60 * (50 + 10) / 100 = 236.
+                        case "Center":
+                            if ((current_limit.Bottom == -1) ||
+                                (current_limit.Bottom >
+                                 field.Position.Top + field.Position.Height * (50 + relation.Offset) / 100))
+                                current_limit.Bottom = field.Position.Top +
+                                                       field.Position.Height * (50 + relation.Offset) / 100;
+                            break;
                         // Measuring from the field's lower edge lets the area extend down to cover
                         // the referenced field itself.
                         case "Bottom":
@@ -88,6 +110,15 @@
                                 current_limit.Top =
                                     field.Position.Bottom + field.Position.Height / 100 * relation.Offset;
                             break;
+                        // Same middle line as for Above, but here the largest candidate wins. A
+                        // zero offset lets the area start halfway down the referenced field.
+                        case "Center":
+                            if ((current_limit.Top == -1) ||
+                                (current_limit.Top <
+                                 field.Position.Top + field.Position.Height * (50 + relation.Offset) / 100))
+                                current_limit.Top =
+                                    field.Position.Top + field.Position.Height * (50 + relation.Offset) / 100;
+                            break;
                     }
 
                     break;
@@ -100,6 +131,15 @@
                                 (current_limit.Right >
                                  field.Position.Right + field.Position.Width / 100 * relation.Offset))
                                 current_limit.Right = field.Position.Right + field.Position.Width / 100 * relation.Offset;
+                            break;
+                        // Center is measured across the width here: with Left 400, Width 90 and
+                        // Offset 10, the candidate is 400 + 90 * (50 + 10) / 100 = 454.
+                        case "Center":
+                            if ((current_limit.Right == -1) ||
+                                (current_limit.Right >
+                                 field.Position.Left + field.Position.Width * (50 + relation.Offset) / 100))
+                                current_limit.Right = field.Position.Left +
+                                                      field.Position.Width * (50 + relation.Offset) / 100;
                             break;
                         // Same rule as the Right boundary, but measured from the field's left edge
                         // plus a percentage of its width.
@@ -123,6 +163,15 @@
                                  field.Position.Right + field.Position.Width / 100 * relation.Offset))
                                 current_limit.Left = field.Position.Right + field.Position.Width / 100 * relation.Offset;
                             break;
+                        case "Center":
+                            // Same middle line as for "LeftOf", but the largest candidate wins. A
+                            // zero offset lets the area start halfway across the referenced field.
+                            if ((current_limit.Left == -1) ||
+                                (current_limit.Left <
+                                 field.Position.Left + field.Position.Width * (50 + relation.Offset) / 100))
+                                current_limit.Left = field.Position.Left +
+                                                     field.Position.Width * (50 + relation.Offset) / 100;
+                            break;
                         case "Left":
                             // Measured from the field's left edge, so a zero offset lets the area
                             // start at the field's own left side.
